The text we raise for a malformed container set file is often too thin to act on. It never says which document is broken, although the reader usually knows. For a node without a name, such as stray text, it prints an empty pair of quotes. If the reader has no registered text reader, line and column are left out even when that reader could supply them. Please make the error name the document, line and column whenever they are known, and drop the empty quotes. The exception type and the extra message on its own line must stay as they are.

HandleXmlFormatError builds its first sentence in two ways. With a mapped text reader it prints node type, name, line and column. Without one it prints only node type and name. Both variants always put the name in quotes, and neither mentions the document. The caller's message follows on a new line, and the method then throws ContainerSetXmlFormatException.

The missing document matters most. A line and column only help someone who knows which file they belong to, and container sets can refer to other container sets, so more than one file is probably involved in a load. Every XmlReader has a BaseURI, which holds the location when the reader was opened from a file or URL and is empty when it was given a plain stream. It also belongs with the line number: inside an external entity, both refer to the entity rather than to the outer file.

The empty quotes come from Name, which is an empty string for text, CDATA and comment nodes. Callers do run into these, since several of them report "EndElement node expected." and leftover text is a natural thing to find at that point. The quotes then look like a name that got lost. I considered showing an excerpt of the text instead, but reading Value can make the reader finish parsing a long text node, and that may raise an XmlException in place of our own exception. With the position given, the excerpt is not worth that risk.

The unmapped branch gives up too early. It treats the mapping as the only source of a position, yet the readers returned by XmlReader.Create implement IXmlLineInfo, as XmlTextReader does. Asking the reader through that interface, and checking HasLineInfo first, gives the position where there is one. An XmlNodeReader, which does not implement it, still gets a message without a position and never a made-up zero.

Once both branches want the same facts, keeping two format strings would only let them drift apart again. I therefore put the sentence into one private helper, DescribeLocation, that takes any XmlReader, and each branch passes the reader it trusts. The mapped text reader keeps its precedence, because it is the one that reports the raw position today. Looking up line information only in the fallback would be smaller, but the name and document handling would then be duplicated.

Take a mapped reader opened from file:///C:/data/set.xml that stands on a text node at line 7, column 12. Today the sentence is "XML format error at Text node '' (Line 7, Column 12)." and it becomes "XML format error at Text node (Line 7, Column 12) in 'file:///C:/data/set.xml'." Now take an unmapped reader from XmlReader.Create over a stream, standing on an element Tool at line 4, column 6. Today it gives "XML format error at Element node 'Tool'." and it becomes "XML format error at Element node 'Tool' (Line 4, Column 6)."

A mapped reader on a named node without a base URI gets exactly the sentence it gets now, because XmlTextReader always reports that it has line information. The wording up to the closing bracket also stays the same for named nodes, and the document goes behind it. Code that compares the complete text would notice the difference, so it still has to be checked whether anything does that. Two comments need to follow: the one that calls the dictionary necessary for the line number, and the method summary that promises only name and type without a mapping.

Tests should pin down both sentences above, the unchanged one for a mapped named node read from a stream, and an XmlNodeReader over a document without a base URI, where neither position nor document may appear. One case should pass a message and confirm that it still stands on its own line after the location, and that the exception is still ContainerSetXmlFormatException.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Returns the dictionary used for mapping XmlReaders to XmlTextReaders.
-        /// This dictionary is necessary to determine the line number, column number and other information for catched exceptions.
+        /// This dictionary is used to determine the line number, column number and other information for catched exceptions.
+        /// For an XmlReader without an entry only the information known to that reader itself is available.
         /// </summary>
         public static IDictionary<XmlReader, XmlTextReader> XmlReaderMappings
         {
@@ -102,8 +103,9 @@
         /// and the specified message.
         /// The thrown message depends on the mapping between XmlReader and XmlTextReader 
         /// which gets created in the constructor of the document class.
-        /// In this case the full error information is printed (line number/column/name/type/etc. of the node).
-        /// If for some unusual reason this mapping is not present default information is printed (name/type).
+        /// If the mapping is present the XmlTextReader supplies the error information, otherwise the XmlReader itself does.
+        /// The type of the node is always printed. Its name, its line number/column and the document
+        /// are printed if the reader knows them.
         /// </summary>
         /// <param name="xmlReader">The reader of the XML node resulted in the need to report an error.</param>
         /// <param name="message">Additional error message or <see langword="null"/>.</param>
@@ -120,11 +122,11 @@
 
                 // print as much information as we have
                 // (without trailing \n to give a possible specified message the chance to link)
-                error = string.Format("XML format error at {0} node '{1}' (Line {2}, Column {3}).", textReader.NodeType, textReader.Name, textReader.LineNumber, textReader.LinePosition);
+                error = DescribeLocation(textReader);
             }
             else
             {
-                error = string.Format("XML format error at {0} node '{1}'.", xmlReader.NodeType, xmlReader.Name);
+                error = DescribeLocation(xmlReader);
             }
                 
             if (!string.IsNullOrEmpty(message))
@@ -137,5 +139,39 @@
             throw new ContainerSetXmlFormatException(error);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes where the specified reader stands, as far as the reader knows it.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the node to describe.</param>
+        /// <returns>The first line of the error text, without a trailing line break.</returns>
+        private static string DescribeLocation(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder("XML format error at ");
+            text.AppendFormat("{0} node", reader.NodeType);
+
+            // Text, CDATA and comment nodes have no name.
+            if (!string.IsNullOrEmpty(reader.Name))
+            {
+                text.AppendFormat(" '{0}'", reader.Name);
+            }
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                text.AppendFormat(" (Line {0}, Column {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            // The base URI is empty if the reader was opened on a plain stream.
+            if (!string.IsNullOrEmpty(reader.BaseURI))
+            {
+                text.AppendFormat(" in '{0}'", reader.BaseURI);
+            }
+
+            return text.Append(".").ToString();
+        }
+        #endregion
     }
 }
